When registering, a sex or age of 0 is never sent, so the receiver cannot tell a deliberate 0 from a field nobody filled in. Let a sender state that the 0 is meant and let the receiver detect it, while registrations that don't use this stay encoded as they are.

The sex and age in a registration request are plain ints that start at 0, and optional members equal to their default are left out of the output. A sender that assigns iSex = 0 on purpose therefore produces the same message as one that never touched it. The receiver ends up with 0 either way. The comment on the backing fields already admits this, and it matters because any meaning attached to 0 is lost in transit.

protobuf-net has a convention for this case: a bool property named after the member with a Specified suffix. Its getter decides whether the member is written, taking precedence over the default value, and its setter is called with true when the member is read. I prefer that to making the members required, which would put them in every message, or to turning them into nullable ints, which would change the property type under existing code. The two new properties carry no ProtoMember attribute, so they add nothing to the message format themselves.

The getter has to be more than the stored flag. If it returned only the flag, code that assigns iAge = 30 and knows nothing of the new property would stop sending the age. So it returns true when the flag is set or the value is not 0. With iAge = 30 the age is written today and still is, and an untouched iAge is still omitted. With iSex = 0 and iSexSpecified = true, today's rule would omit the member, whereas now the 0 is written and the reader sees iSexSpecified as true. One consequence is that setting the flag to false does not suppress a nonzero value, which I state in the comment.

I leave iTrenchId alone, since the gap described on these fields concerns sex and age. The header comment and the field comment both need adjusting, because a default value is no longer always left out. A test should round-trip an untouched request, one with a nonzero age and no flag, and one with a flagged 0, checking both the value and the flag after reading. It should also check that the untouched request's bytes contain neither member.

@@ -4,7 +4,7 @@
  * user id. Each response carries a result code from an enum nested in that response type, and in
  * all four enums 0 means OK, so a freshly constructed response reports success until iRet is set.
  * Optional members use DefaultValue so that values equal to it are left out of the output, while
- * required members are always written.
+ * required members are always written. ReqRegister.iSex and iAge can opt in to sending a 0.
  */
 using ProtoBuf;
 using System;
@@ -34,11 +34,13 @@
         private string _strMachineCode = "";
         private string _strNickName = "";
         /// <summary>
-        /// iSex and iAge behave like iTrenchId: leaving either at 0 omits it, so a receiver cannot
-        /// tell 0 apart from not sent.
+        /// iSex and iAge behave like iTrenchId: leaving either at 0 omits it, unless its Specified
+        /// property is set to true, which writes the 0 so a receiver can tell it from not sent.
         /// </summary>
         private int _iSex;
         private int _iAge;
+        private bool _iSexSpecified;
+        private bool _iAgeSpecified;
         private string _strTelPhone = "";
 
         [ProtoMember(1, IsRequired = true, Name = @"strUserName", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -95,6 +97,22 @@
         {
             get { return _iAge; }
             set { _iAge = value; }
+        }
+
+        /// <summary>
+        /// protobuf-net writes iSex when this is true and sets it when iSex was read. A nonzero
+        /// value always counts as specified, even after setting false. iAgeSpecified is the same.
+        /// </summary>
+        public bool iSexSpecified
+        {
+            get { return _iSexSpecified || _iSex != 0; }
+            set { _iSexSpecified = value; }
+        }
+
+        public bool iAgeSpecified
+        {
+            get { return _iAgeSpecified || _iAge != 0; }
+            set { _iAgeSpecified = value; }
         }
 
         [ProtoMember(9, IsRequired = false, Name = @"strTelPhone", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
